The refusal test for the booster choice screen runs every refused case in one long sequence. The cases depend on each other, and the first failing assertion hides all the later ones. The test also checks very little beyond which popup appears. Only one case checks that a count stays put, and none checks that the chosen boosters stay unchanged. One comment even promises an acceptance that the test never exercises. Each refusal should be its own case on a fresh scene. Each should show that a refused press changes neither the node's count nor BoostersForNextGame, and that Close removes the popup.

Today EachRefusedChoiceShowsItsPopup is a single fact that walks through four refusals in a row. It presses ExtraMinute and expects NotEnoughBoosters. It presses Bomb twice and expects CanNotUse2Boosters. It adds Shield and Ghost, then presses LongShot and expects AllBoosterSlotsFull. Finally it buys the slot, presses LongShot again and then LuckyShot, and expects AllBoosterSlotsAndAdditionalSlotFull. Each step silently relies on what the steps before it left behind. The LongShot refusal only works because the first Bomb of the double press stayed in slot 1. The last refusal only works because three slots were already filled earlier in the same method.

That coupling is the main weakness. If the CanNotUse2Boosters popup ever comes back as the wrong type, the test stops at that line. Nothing then tells me whether full slots and the bought slot still behave. The test name also promises that each refused choice shows its popup, yet only one failure can ever be reported at a time.

The second weakness is how shallow the checks are. The header of the file says a refused press shows a popup. But only the AllBoosterSlotsFull step checks that a count stayed where it was, and no step checks BoostersForNextGame after a refusal. A regression where the script decrements the count or appends the booster before deciding to refuse would pass every refusal step but the AllBoosterSlotsFull one today. Only the ExtraMinute step checks that Close actually removes the popup. The other three press Close and move on, or in the last case leave the popup open.

The third is a stale comment. Above the double Bomb press it says that once the fourth slot is bought, a second Bomb is accepted. Nothing in that method checks this. The claim is covered by TheFourthSlotCostsFiveThousandCoins, which presses Bomb twice after buying and reads "bomb" off Booster Slot 2.

I want one fact per refusal, each starting from the scene's initial state. The EngineTest base is constructed per test with Scenes.ChooseBoosters, so every fact probably gets a freshly loaded scene with 2 Bombs and 3 LongShots. Each case can then set up exactly what it needs: nothing for ExtraMinute, one Bomb for the double Bomb case, and Bomb, Shield and Ghost for the full-slots case. The bought-slot case needs those three plus Buy, Yes and LongShot.

To sharpen every refusal the same way without repeating six lines four times, I write a small instance helper next to ShownPopup. It reads the node's count and copies BoostersForNextGame into a List<BoosterType> before pressing. It then presses the node and asserts the expected popup. It checks that the count and the chosen list both match the snapshot, presses Close, and asserts that no popup remains. It has to be an instance method because Press comes from the EngineTest base and is called unqualified from the instance facts. Count, Slot and ShownPopup stay static as they are. The list copy needs System.Collections.Generic, so that import comes with the helper. BoostersForNextGame is already compared against a BoosterType array in the first fact, so it is an enumerable of BoosterType and the List constructor and Assert.Equal both accept it.

I considered keeping the single method and just adding more assertions between the steps. That would sharpen the checks but leave the cascade where one failure hides the rest. I also considered a theory with inline data. The four cases need different setups, some of them several presses long, so data rows would have to encode press sequences. That reads worse than four short facts.

No existing check is dropped. NotEnoughBoosters, CanNotUse2Boosters, AllBoosterSlotsFull and AllBoosterSlotsAndAdditionalSlotFull are all still asserted, now inside the helper. The explicit Assert.Equal("3", Count("LongShot")) stays in the full-slots case, even though the helper's snapshot already covers it, because the comment above it names that value. Assert.Null(ShownPopup()) after Close now runs for every refusal instead of only the first.

Some checks are new and follow from the file's own statements. In the double Bomb case, after one accepted Bomb the Bomb count is "1", since it starts at 2 and one press lowers it. The chosen list is exactly { Bomb }, matching how the first fact reads the order of BoostersForNextGame. In the bought-slot case, LongShot goes into the fourth slot, so its count drops from "3" to "2" and four boosters are chosen. In the ExtraMinute case nothing was ever chosen, so BoostersForNextGame is empty after the refusal. I stay away from BoosterType members I have not seen used here, such as Shield or LongShot. For the four-booster case I check the count of the list rather than its contents, and I let the helper's snapshot guard the contents across the LuckyShot press.

Take the double Bomb press as an example. Under the present lines, after the two presses the test only sees CanNotUse2Boosters. A script that accepted the second Bomb into slot 2 and showed the popup anyway would pass. Under the new lines the snapshot taken before the second press holds count "1" and list { Bomb }. After the refused press the helper compares against exactly those, so an extra Bomb in the list or a count of "0" fails at once.

Another example is the last case. Today, after Buy, Yes, LongShot and LuckyShot, the test ends with the popup still showing. It never checks whether LuckyShot's count moved or whether the list grew to five. Now LongShot reads "2" after being accepted and the list holds four entries. The LuckyShot press must leave both the LuckyShot count and those four entries untouched. Close must then clear the AllBoosterSlotsAndAdditionalSlotFull popup.

One edge case needs care: the last refusal now presses Close where the old test did not. ShownPopup's own documentation says Close removes the popup, and the AllBoosterSlotsFull popup is already closed that way, so this is probably the shared behaviour of PopupScript. Still, it is the one place where the test asks more of the scene than before. I also update the file's header so that it states what a refused press leaves alone, and I rewrite the stale Bomb comment to point at the fact that actually shows the second Bomb being accepted.

@@ -1,9 +1,11 @@
 /*
  * Drives the ChooseBoosters scene through its buttons. Pressing a booster node puts one of that
  * booster into the next empty slot, lowers the node's count and adds it to BoostersForNextGame; a
- * refused press shows a PopupScript of a given PopupType. The scene starts with 2 Bombs, 3
+ * refused press shows a PopupScript of a given PopupType and changes neither that count nor
+ * BoostersForNextGame. The scene starts with 2 Bombs, 3
  * LongShots and enough coins that buying the 5000-coin fourth slot leaves 1000.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -33,6 +35,24 @@
 		return popup == null ? (PopupType?)null : popup.CurrentType;
 	}
 
+	/// <summary>
+	/// Presses the node, expects the popup, checks that neither the node's count nor the chosen
+	/// boosters changed, then closes the popup.
+	/// </summary>
+	private void AssertRefused(string node, PopupType popup)
+	{
+		string countBefore = Count(node);
+		List<BoosterType> chosenBefore = new List<BoosterType>(PlayerProfileScript.instance.BoostersForNextGame);
+
+		Press(node + " Node");
+
+		Assert.Equal(popup, ShownPopup());
+		Assert.Equal(countBefore, Count(node));
+		Assert.Equal(chosenBefore, PlayerProfileScript.instance.BoostersForNextGame);
+		Press("Close");
+		Assert.Null(ShownPopup());
+	}
+
 	[Fact]
 	public void ChosenBoostersFillTheSlotsAndLowerTheCounts()
 	{
@@ -49,37 +69,53 @@
 	}
 
 	[Fact]
-	public void EachRefusedChoiceShowsItsPopup()
+	public void ABoosterWithNoneLeftIsRefused()
 	{
 		// With no ExtraMinute to pick, the press is refused with NotEnoughBoosters.
-		Press("ExtraMinute Node");
-		Assert.Equal(PopupType.NotEnoughBoosters, ShownPopup());
-		Press("Close");
-		Assert.Null(ShownPopup());
+		AssertRefused("ExtraMinute", PopupType.NotEnoughBoosters);
+		Assert.Empty(PlayerProfileScript.instance.BoostersForNextGame);
+	}
 
-		// A second Bomb is refused while only three slots exist; once the fourth slot is bought, a
-		// second Bomb is accepted.
+	[Fact]
+	public void ASecondBombIsRefusedWhileOnlyThreeSlotsExist()
+	{
+
+		// A second Bomb is refused while only three slots exist; TheFourthSlotCostsFiveThousandCoins
+		// shows it accepted once the fourth slot is bought.
 		Press("Bomb Node");
-		Press("Bomb Node");
-		Assert.Equal(PopupType.CanNotUse2Boosters, ShownPopup());
-		Press("Close");
+		AssertRefused("Bomb", PopupType.CanNotUse2Boosters);
+		Assert.Equal("1", Count("Bomb"));
+		Assert.Equal(new[] { BoosterType.Bomb }, PlayerProfileScript.instance.BoostersForNextGame);
+	}
+
+	[Fact]
+	public void ABoosterIsRefusedWhenTheThreeSlotsAreFull()
+	{
 
 		// After Bomb, Shield and Ghost, the three slots are full: LongShot is refused and its
 		// count stays 3.
+		Press("Bomb Node");
 		Press("Shield Node");
 		Press("Ghost Node");
-		Press("LongShot Node");
-		Assert.Equal(PopupType.AllBoosterSlotsFull, ShownPopup());
+		AssertRefused("LongShot", PopupType.AllBoosterSlotsFull);
 		Assert.Equal("3", Count("LongShot"));
-		Press("Close");
+	}
 
-		// With the bought slot, LongShot goes into it, and LuckyShot then meets the popup for all
-		// four slots full.
+	[Fact]
+	public void ABoosterIsRefusedWhenTheBoughtSlotIsFullToo()
+	{
+
+		// With the bought slot, LongShot goes into it after Bomb, Shield and Ghost, and LuckyShot
+		// then meets the popup for all four slots full.
+		Press("Bomb Node");
+		Press("Shield Node");
+		Press("Ghost Node");
 		Press("Buy");
 		Press("Yes");
 		Press("LongShot Node");
-		Press("LuckyShot Node");
-		Assert.Equal(PopupType.AllBoosterSlotsAndAdditionalSlotFull, ShownPopup());
+		Assert.Equal("2", Count("LongShot"));
+		Assert.Equal(4, new List<BoosterType>(PlayerProfileScript.instance.BoostersForNextGame).Count);
+		AssertRefused("LuckyShot", PopupType.AllBoosterSlotsAndAdditionalSlotFull);
 	}
 
 	[Fact]
